After a shot, the sniper turret's parts begin turning in the same instant as the muzzle flash, so the shot never visibly settles. Let designers set, per turret, how much of the reload passes before the turn begins, without lengthening the reload or altering existing turrets.

The reload pose depends on a single number, `delta`, which is the elapsed time divided by the whole span from `_startReloadTime` to `_stopReloadTime`. It leaves zero as soon as any time has passed, so `Holder` is already swinging on the first frames after the shot, while the flash is probably still on screen. Nothing among the public fields lets a designer postpone that; `ReloadPositions` and `RotationAxis` only shape the turn itself.

I want the pause expressed as a share of the reload, not in seconds. Reload times probably differ between turrets, and a fixed number of seconds could exceed a short reload and swallow the turn, while a share scales with it. Moving `_startReloadTime` later is the other obvious route, but then that field would no longer mean the start of the reload. Remapping the fraction where it is computed leaves both timestamps alone, so the reload still ends when it does today, and every part driven by `delta` waits and turns together.

Take a reload of 1 second and two positions, so a step is 180 degrees. Today, 0.25 s in gives a `delta` of 0.25, or about 37 degrees since `Quaternion.Lerp` is not linear in angle, and 0.7 s gives about 134 degrees. With a share of 0.4, the first moment gives 0 and `Holder` rests at its start pose; the second gives 0.3 / 0.6, so 0.5 and 90 degrees. With the default of 0 the formula reduces to the elapsed fraction, so turrets that never set the option move as they do now.

A share of 1 needs care because the remaining span is zero. Comparing with "less than or equal" keeps that case at 0 and never reaches the division; the parts then jump to their end poses when the reload finishes. I also clamp the value, since code can assign a number outside the inspector's range. The header comment describes plain interpolation over the reload, so it has to mention the pause. A test should pin shares of 0, 0.4 and 1, including the instant where the elapsed fraction equals the share.

@@ -3,7 +3,8 @@
  * the base flash. StartReloading records where each part turns from and to: Holder turns one step
  * of 360/ReloadPositions degrees around RotationAxis, and the optional Holder2 turns 90 degrees
  * around y through four positions. It also shows the optional RotatedArrow at its start pose.
- * Update interpolates all three by the elapsed fraction of ReloadTime, then snaps them to their
+ * Update holds all three at their start poses for the TurnDelayShare part of ReloadTime and
+ * interpolates them over the rest of it, then snaps them to their
  * end poses and hides the arrow once the time has passed.
  */
 using BelriNex.Model.Battle;
@@ -43,6 +44,13 @@
 
         public int ReloadPositions = 2; // Count of turret roations before next bullet
         public Vector3 RotationAxis = Vector3.back;
+
+        /// <summary>
+        /// Share of ReloadTime, from 0 to 1, that passes after a shot before the parts begin to
+        /// turn. 0 starts the turn at once. The reload ends at the same time either way.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TurnDelayShare = 0f;
 
         private readonly Quaternion _arrowStartRotation = Quaternion.AngleAxis(-90, Vector3.up);
         private readonly Quaternion _arrowEndRotation = Quaternion.identity;
@@ -90,9 +98,12 @@
                 }
                 else
                 {
-                    // Fraction of the reload elapsed. For example, with ReloadTime 1 and 0.25 s
-                    // gone, each part is a quarter of the way through its turn.
-                    var delta = (Time.time - _startReloadTime)/(_stopReloadTime - _startReloadTime);
+                    // Fraction of the turn done. For example, with ReloadTime 1 and 0.7 s gone,
+                    // a TurnDelayShare of 0.4 puts each part halfway through its turn.
+                    var elapsed = (Time.time - _startReloadTime)/(_stopReloadTime - _startReloadTime);
+                    var delay = Mathf.Clamp01(TurnDelayShare);
+                    // With a delay of 1 the first branch always applies, so nothing divides by 0.
+                    var delta = elapsed <= delay ? 0f : (elapsed - delay)/(1f - delay);
                     Holder.localRotation = Quaternion.Lerp(_startRotation, _nextRotation, delta);
 
                     if (Holder2 != null)
